The screen melt does not always cover the whole screen. The number of columns comes from an integer division of the backbuffer width, so any width that is not a multiple of 32 leaves a strip at the right edge that never melts. The live game shows through it from the first frame. The draw target is also created only once, with the size it had at the first melt. After the window is resized or switched to fullscreen, later melts are drawn into a target of the wrong size and cover only part of the screen. The melt should cover the full backbuffer at any resolution.

Added reads the backbuffer width and height and computes `segments = width / SegmentWidth`. The comment there already says that the remainder is dropped: 1920 and 1930 pixels both give 60 columns. Render draws one strip of MeltTarget per column into MeltDrawTarget, which is cleared to transparent first. Pixels past the last full column are therefore never written and stay transparent. The On hook then draws MeltDrawTarget over the finished frame. So at 1930 pixels wide, the strip from x = 1920 to 1929 shows the live game while the rest of the screen holds the frozen snapshot. The effect visibly fails at that edge.

The column count should round up. With `(width + SegmentWidth - 1) / SegmentWidth`, 1920 still gives 60 columns and 1930 gives 61. The extra column starts at x = 1920. Render must then stop using a fixed 32-pixel source rectangle, because the last rectangle would run past the right edge of the snapshot. SpriteBatch would sample outside the texture there, which smears edge pixels instead of leaving that part out. I compute `x = i * SegmentWidth` once and clamp the source width to `MeltTarget.Width - x` with System.Math.Min. That gives 32 for every full column and 10 for the last column at 1930 pixels. The file has no `using System`, so I use the fully qualified name rather than adding an import just for that. Positions and Speeds are sized by `segments`, so the new column gets its own position and speed, and the completion check in Update automatically includes it.

The second gap is the size of the targets. The comment says MeltDrawTarget "is created once". It is only created when null and never released. MeltTarget, by contrast, is recreated after every melt because Removed disposes it. Suppose the first melt runs at 1280×720 and the player then switches to 1920×1080. The next melt gets a 1920×1080 snapshot and 60 columns, but Render draws them into a 1280×720 MeltDrawTarget. Everything right of x = 1280 and below y = 720 is clipped. The On hook then draws that small target at the origin, so only the top-left part of the screen melts and the rest shows the live game.

I do not want to dispose and recreate MeltDrawTarget on every melt. Keeping it alive is a deliberate choice that the comments in Removed and Added describe. The smaller fix is to compare the stored target's Width and Height with the current backbuffer size in Added. If they differ, the target is disposed, set to null and recreated by the existing null check. I apply the same comparison to MeltTarget. Removed normally sets it to null, but if a melt ever ends without Removed running, for example when the scene ends mid-melt, a stale snapshot target of the old size could probably remain. The check costs nothing when the sizes match.

This replacement happens after the tracker check that removes duplicate melts. When it runs, no other melt is using either target, so disposing them there cannot pull a texture out from under a running Render. It also happens before the snapshot `level.Render()` call, so the IL hook's CopyScreen redirects output into a target of the right size.

Comments that the new behaviour would make false have to be updated: the integer-division note in Added, the "created once" note, the remark in Removed that MeltDrawTarget simply stays alive, and the "32-pixel strip" remark in Render. Nothing outside the class changes. Load, Unload and the trigger's construction keep their signatures, so the module's calls and the test that places the trigger keep working.

Edge cases: a width that is an exact multiple of 32 behaves exactly as today, with the same column count and the same full-width source rectangles. A backbuffer narrower than 32 pixels now gets one column instead of zero. With zero columns, Positions.All would be true at once and the melt would end after the quarter-second hold. With one column, a short melt actually plays. Because the height check uses MeltTarget.Height, which now always matches the backbuffer, the completion condition in Update stays correct after a resize.

A test should pin down the column count for a non-multiple width (1930 gives 61, 1920 gives 60) and the clamped width of the last source rectangle (10). It should also check that a second melt at a different backbuffer size leaves MeltDrawTarget with that new size rather than the size from the first melt.

@@ -92,9 +92,9 @@
 
                 int width = Engine.Graphics.GraphicsDevice.PresentationParameters.BackBufferWidth;
                 int height = Engine.Graphics.GraphicsDevice.PresentationParameters.BackBufferHeight;
-                // Integer division drops any remainder: a 1920-pixel backbuffer gives 60 columns,
-                // and so does a 1930-pixel one.
-                int segments = width / SegmentWidth;
+                // Rounds up so a width that is not a multiple of SegmentWidth still gets a final,
+                // narrower column: a 1920-pixel backbuffer gives 60 columns, a 1930-pixel one 61.
+                int segments = (width + SegmentWidth - 1) / SegmentWidth;
                 Positions = new float[segments];
                 Speeds = new float[segments];
                 for (int i = 0; i < segments; i++) {
@@ -104,10 +104,21 @@
                     Speeds[i] = Calc.Random.Next(6, 12);
                 }
 
-                // MeltDrawTarget is created once. MeltTarget is created again after each melt
-                // releases it in Removed.
+                // MeltDrawTarget is kept between melts and MeltTarget is created again after each
+                // melt releases it in Removed. Either one is replaced when its size no longer
+                // matches the backbuffer, so the snapshot and its melted copy cover the screen.
+                if (MeltTarget != null && (MeltTarget.Width != width || MeltTarget.Height != height)) {
+                    MeltTarget.Dispose();
+                    MeltTarget = null;
+                }
+
                 if (MeltTarget == null) {
                     MeltTarget = VirtualContent.CreateRenderTarget("whoami-melt-rt", width, height);
+                }
+
+                if (MeltDrawTarget != null && (MeltDrawTarget.Width != width || MeltDrawTarget.Height != height)) {
+                    MeltDrawTarget.Dispose();
+                    MeltDrawTarget = null;
                 }
 
                 if (MeltDrawTarget == null) {
@@ -135,7 +146,8 @@
                 base.Removed(scene);
 
                 // Only MeltTarget is released, and Render and the On hook stop once it is null;
-                // MeltDrawTarget stays alive for the next melt. A duplicate that removed itself in
+                // MeltDrawTarget stays alive for the next melt, which replaces it only when the
+                // backbuffer size has changed. A duplicate that removed itself in
                 // Added took no snapshot, so it leaves the live melt's one alone.
                 if (!Captured) return;
                 MeltTarget?.Dispose();
@@ -203,10 +215,13 @@
                 sb.Begin();
 
                 for (int i = 0; i < Positions.Length; i++) {
-                    // Each column takes its own 32-pixel strip of the snapshot and draws it
-                    // lowered by that column's position.
-                    Rectangle area = new Rectangle(i * SegmentWidth, 0, SegmentWidth, MeltTarget.Height);
-                    Vector2 position = new Vector2(i * SegmentWidth, Positions[i]);
+                    // Each column takes its own strip of the snapshot and draws it lowered by that
+                    // column's position. Strips are 32 pixels wide except the last one, which is
+                    // clamped to the snapshot's right edge when the width is not a multiple of 32.
+                    int x = i * SegmentWidth;
+                    int columnWidth = System.Math.Min(SegmentWidth, MeltTarget.Width - x);
+                    Rectangle area = new Rectangle(x, 0, columnWidth, MeltTarget.Height);
+                    Vector2 position = new Vector2(x, Positions[i]);
 
                     sb.Draw(MeltTarget, position, area, Color.White);
                 }
